A title gets its size once, when its asset is attached, and from then on ignores the camera. In a 3D view it is seen edge-on or mirrored as the camera circles, shrinks to an unreadable smear far away, and still draws at any distance. Titles should optionally stay turned to the main camera, hold roughly the same size on screen within sensible bounds, and disappear past a chosen distance without flickering at the limit. Other code should be able to tell when a title is hidden for distance. Each behaviour is off by default, so existing titles look exactly as they do today.

The title is sized in exactly one place. Init attaches the asset, sets the pivot to the bottom, applies the held text and then works out a local scale from the font size, the lossy x scale of the owning object and fontScale. After that it stores the main camera in mainCamera, but the sizing does not consult it. The result is a title of fixed world size, with whatever orientation it inherits from its parent.

That is adequate for a view that never turns. In a 3D scene it fails in three ways, all from the same cause: nothing relates the title to the viewer after Init. The text turns with its object, so it can be seen from the side or from behind. Its size on screen falls off with distance. And it goes on being drawn however far away it is, when nobody can read it.

The numbers make the size problem concrete. With font size 20 and a lossy x scale of 0.01, the product is 0.2, its inverse is 5, and the default fontScale of 0.3 gives a local scale of 1.5. The text is then 0.3 world units high. At a depth of 10 that is a height-to-depth ratio of 0.03; at a depth of 25 it is 0.012, so the title looks less than half as tall. No fixed fontScale serves both distances.

I want the per-frame work in LateUpdate rather than in Update. Update is where the loading state advances, and other objects move in their own Update, so a title oriented there could be working from a position its object is about to leave. LateUpdate also runs in the same frame in which Init completes, so a new title is already turned and sized before it is first rendered. If the camera itself moves in some other LateUpdate, the title may trail it by one frame; the script execution order for that still has to be checked.

For facing, I copy the camera's rotation instead of aiming the title at the camera's position. Aiming at a point makes titles near the edge of the screen tilt relative to each other, and with this kind of widget it also needs a half turn to avoid mirrored text. Copying the rotation keeps every title parallel to the screen. The pivot is at the bottom, so the text turns about its foot and stays where it is above the object.

For size, I use depth along the camera's forward axis, since that is what perspective divides by. Straight-line distance would make a title grow slightly as it drifts toward the edge of the view. The factor is depth over referenceDistance, clamped between minSizeFactor and maxSizeFactor. With the defaults of 10, 0.5 and 4, a depth of 25 gives 2.5, the local scale in the example becomes 3.75, and the ratio is 0.03 again, the same as at 10.

The bounds matter at both ends. At a depth of 2 the plain quotient is 0.2, which would leave tiny text on a character standing right in front of the viewer; the clamp holds it at 0.5, a local scale of 0.75. At 60 the quotient is 6 and the clamp stops it at 4, so distant titles do shrink eventually instead of towering over their objects. A title behind the camera has negative depth and simply takes the minimum, which nobody sees. An orthographic camera does not shrink things with distance, so the factor stays at 1 there, as it does when referenceDistance is zero or less.

The scale formula moves out of Init into a method that takes the factor, so there is a single version of it. Init calls it with 1, and multiplying fontScale by 1 gives exactly the value computed today, including the fallback for a non-positive product. Later calls happen only when the factor differs from the last one applied. With keepScreenSize off, the factor never leaves 1 and the scale is never touched again, which is what existing titles get. With it on, a recalculation also reads the current lossy scale, which is a small gain for objects that are resized while the camera moves.

Hiding uses straight-line distance instead of depth, because turning the camera on the spot should not make titles come and go. I deactivate the attached title object rather than this component's own object: deactivating the latter would stop LateUpdate and the title could never come back. Scaling to zero would leave the widgets alive and still being processed, which defeats part of the purpose.

A bare limit would flicker for an object hovering around it, and every flip means disabling and enabling widgets. So a hidden title returns only inside 95 percent of the limit. With maxDistance at 40, a title at 41 is hidden, stays hidden at 39, and shows again at 37.9, since the return threshold is 38. A maxDistance of zero or less means no limit, and setting it back to zero at runtime brings a hidden title back on the next LateUpdate.

The settings can also change while the title is alive, so switching one off must undo it. The size returns to factor 1 by the ordinary comparison. For rotation, Init records the local rotation the asset arrives with, and the title goes back to it once when faceCamera is cleared. Without that it would keep the last camera angle. Nothing writes the rotation unless facing has actually been used, so anything else that turns an ordinary title keeps its effect.

The camera stored in Init may be absent at that moment, or may be destroyed later by a scene change, which Unity reports as null. I ask the camera manager again only when one of the three options needs a camera and the stored one is null. If there is still none, the frame is skipped and the title keeps its last state. A title using none of the options never makes that extra request.

Titles are created in code by adding the component and setting assetPath and text, and the HUD reads and writes text on the one it finds. None of that changes, because the new settings are public fields with neutral defaults and outOfRange can only be set from inside. The HUD can still write text while the title is hidden; the rich text component probably lays it out when it is enabled again, but that has to be checked in a scene. A parent with a strongly non-uniform scale will skew a turned child, which is a limit of Unity's transform hierarchy that I accept.

Tests should first pin the default: after loading, the local scale is 1.5 for the example above and neither scale nor rotation changes as the camera moves. With facing on, the title's rotation equals the camera's after LateUpdate, and clearing the option restores the initial local rotation. With constant size on, depths of 2, 10, 25 and 60 should give local scales of 0.75, 1.5, 3.75 and 6, and an orthographic camera should give 1.5 throughout. The range case should walk through 41, 39 and 37.9 and check both outOfRange and whether the title object is active.

@@ -4,6 +4,10 @@
  * its text and marks it Initialized, after which loaded turns true. Text set before the label
  * exists is held and applied in Init, and RefreshTop switches the label's material each frame
  * between a topmost and a normal shader.
+ *
+ * LateUpdate relates the finished title to the main camera. Depending on the settings it turns the
+ * title to the camera, holds its size on screen and hides it beyond a distance. All three are off
+ * by default, which leaves the title as Init placed it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,26 @@
 	public string assetPath;
 	public bool singleMaterial = true;
 	public float fontScale = 0.3f;
+
+	/// <summary>
+	/// Turns the title with the main camera, so its text is never seen edge-on or mirrored.
+	/// </summary>
+	public bool faceCamera = false;
+	/// <summary>
+	/// Grows the title with its depth in front of a perspective camera, so it looks about equally
+	/// large near and far. At referenceDistance it has its plain fontScale size.
+	/// </summary>
+	public bool keepScreenSize = false;
+	public float referenceDistance = 10f;
+	/// <summary>
+	/// Bounds of the factor that keepScreenSize applies on top of fontScale.
+	/// </summary>
+	public float minSizeFactor = 0.5f;
+	public float maxSizeFactor = 4f;
+	/// <summary>
+	/// Hides the title when the camera is farther away than this. Zero or less means no limit.
+	/// </summary>
+	public float maxDistance = 0f;
 
 	protected eInitProcess mLoadingStatus;
 	private bool mLoaded;
@@ -28,6 +52,12 @@
 	private IcRichText mRichText;
     protected UObject mAsset;
     private Camera mainCamera;
+    // A hidden title returns only inside this part of maxDistance, so it does not flicker there.
+    private const float ShowAgainRatio = 0.95f;
+    private Transform mTitleTransform;
+    private Quaternion mBaseRotation;
+    private bool mTurned;
+    private float mSizeFactor = 1f;
 	private string tempStr;
 	private IcAssetRequest m_assetRequest;
 	public bool loadAsync = true;
@@ -43,6 +73,11 @@
 	}
 
 	public bool topmost { get; set; }
+
+	/// <summary>
+	/// True while the title is hidden because the camera is beyond maxDistance.
+	/// </summary>
+	public bool outOfRange { get; private set; }
 	
 	private void RefreshTop()
 	{
@@ -127,6 +162,73 @@
         }
 	}
 
+    // Runs after every Update, so the title follows the place its object reached this frame.
+    void LateUpdate()
+    {
+        if (mTitleTransform == null)
+            return;
+
+        if (faceCamera || keepScreenSize || maxDistance > 0f)
+        {
+            // The camera may have been missing in Init or destroyed since then.
+            if (mainCamera == null)
+                mainCamera = CGameWorld.GetCameraManager().mainCamera;
+            if (mainCamera == null)
+                return;
+        }
+
+        RefreshRange();
+        if (outOfRange)
+            return;
+        RefreshFacing();
+        RefreshSize();
+    }
+
+    void RefreshRange()
+    {
+        bool hide = false;
+        if (maxDistance > 0f)
+        {
+            float limit = outOfRange ? maxDistance * ShowAgainRatio : maxDistance;
+            Vector3 offset = mTitleTransform.position - mainCamera.transform.position;
+            hide = offset.sqrMagnitude > limit * limit;
+        }
+        if (hide != outOfRange)
+        {
+            outOfRange = hide;
+            // Only the attached title is switched off; this object has to keep updating.
+            mTitleTransform.gameObject.SetActive(!hide);
+        }
+    }
+
+    void RefreshFacing()
+    {
+        if (faceCamera)
+        {
+            mTitleTransform.rotation = mainCamera.transform.rotation;
+            mTurned = true;
+        }
+        else if (mTurned)
+        {
+            mTitleTransform.localRotation = mBaseRotation;
+            mTurned = false;
+        }
+    }
+
+    void RefreshSize()
+    {
+        float factor = 1f;
+        // An orthographic camera shows the same size at any depth, so the factor stays 1 there.
+        if (keepScreenSize && referenceDistance > 0f && !mainCamera.orthographic)
+        {
+            Transform view = mainCamera.transform;
+            float depth = Vector3.Dot(mTitleTransform.position - view.position, view.forward);
+            factor = Mathf.Clamp(depth / referenceDistance, minSizeFactor, maxSizeFactor);
+        }
+        if (!Mathf.Approximately(factor, mSizeFactor))
+            ApplySize(factor);
+    }
+
     void StartLoad()
     {
 
@@ -170,6 +272,19 @@
     }
     
 
+    void ApplySize(float factor)
+    {
+        Vector3 scale = mCachedTransform.lossyScale;
+        // Divides fontScale by the font size in world units. Font size 20 under a lossy x
+        // scale of 0.01 gives 0.2, inverted to 5, times the default 0.3 gives a local
+        // scale of 1.5 at factor 1. A non-positive product falls back to fontScale times factor.
+        float size = mRichText.fontSize * scale.x;
+        size = size > 0f ? 1f / size : 1f;
+        size *= fontScale * factor;
+        mTitleTransform.localScale = new Vector3(size, size, 1f);
+        mSizeFactor = factor;
+    }
+
 	void Init()
 	{
 		GameObject obj = CUtil.AddChild(gameObject, mAsset as UObject);
@@ -183,16 +298,9 @@
                 mRichText.pivot = UIWidget.Pivot.Bottom;
                 mRichText.text = tempStr;
 
-                Transform trans = obj.transform;
-                Vector3 scale = mCachedTransform.lossyScale;
-                // Divides fontScale by the font size in world units. Font size 20 under a lossy x
-                // scale of 0.01 gives 0.2, inverted to 5, times the default 0.3 gives a local
-                // scale of 1.5. A non-positive product falls back to fontScale itself.
-                float size = mRichText.fontSize * scale.x;
-                size = size > 0f ? 1f / size : 1f;
-                size *= fontScale;
-                Vector3 vScale = new Vector3(size, size, 1f);
-                trans.localScale = vScale;
+                mTitleTransform = obj.transform;
+                mBaseRotation = mTitleTransform.localRotation;
+                ApplySize(1f);
             }
         }
         mainCamera = CGameWorld.GetCameraManager().mainCamera;
